The install layout defines which files and directories make up a launcher installation, but nothing can check whether the disk actually matches it. Each caller probes individual paths for itself. Startup has no single way to tell these situations apart: a fresh root, a finished install, a half-present install, an update that is running or was interrupted, and remnants of an earlier attempt. The launcher self-update entries are also missing from the documented contract.

What is wanted is a read-only view of the installation state on disk. It should make no changes and should report leftovers without deleting them.

The class is the single place that knows the directory contract: client/, state/ with its JSON files, and work/ with download, staging and backup. Today it only hands out path strings and offers two side-effecting helpers. EnsureDirectories creates the root, state, work and download directories. ClearWorkspace deletes staging and backup and removes *.part files. Every question of the form "what is actually there right now" is answered elsewhere by ad-hoc File.Exists calls. UpdateTransaction, for example, probes PreviousStatePath on its own. That spreads knowledge of the contract's invariants across files, while the invariants themselves are written in this class's summary.

Those invariants are quite specific. transaction.json is present only during an update and selects the valid tree. installed.previous.json is present only during an update. Staging is for extraction only, and backup holds the previous active tree during an update. From these it follows that, with no transaction.json, any staging or backup directory or previous-state file is a remnant and not live data. With a transaction.json present, the same entries may be exactly the tree the transaction selects. Nothing in the class expresses this. ClearWorkspace in particular deletes staging and backup unconditionally, and its comment gives no hint of the danger.

I want a method that reads the layout and returns a snapshot without touching anything. It should hold one boolean per contract entry, a count of partial downloads, a list of leftover paths, and an overall classification. A read-only inspection is the right shape because the decisions that follow differ by caller. A launcher at startup may want to resume or roll back. A repair path may want to clear leftovers. A test wants to assert the state after a simulated crash. Folding a policy into ClearWorkspace, for instance by making it refuse to run while transaction.json exists, would change the behaviour of an existing method. That method is probably called from inside the transaction's own commit or rollback sequence, and I cannot be sure in which order that code removes transaction.json. Keeping ClearWorkspace exactly as it is and adding a separate view avoids that risk.

The classification needs four values: NotInstalled, Installed, Incomplete and UpdateInProgress. The transaction file takes precedence over everything else. While it exists, the client directory may legitimately be missing, moved to backup with staging not yet promoted, so judging client/ and installed.json would be misleading. Without a transaction, the answer is Installed when both the client directory and installed.json exist and NotInstalled when neither does. Exactly one of them is Incomplete: a tree with no proof, or proof with no tree. I deliberately do not fold leftovers into the condition. An installation with a stray staging directory is still installed and launchable, and the leftover list carries that information separately.

Leftovers are collected only for entries the contract says cannot legitimately exist in the current state. With no transaction, those are the staging directory, the backup directory and the previous-state file. For the launcher's own self-update, the plan file at LauncherUpdatePlanPath plays the analogous role. When it is absent, the launcher-staging and launcher-backup directories are remnants. When it is present, they belong to a pending self-update and must not be listed. I keep partial downloads as a count rather than adding them to the list. ClearWorkspace already treats *.part files as routine and removes them whenever it runs, and a count is enough to see whether a download was abandoned.

Two small convenience properties fall out naturally: IsUpdateInProgress, true when TransactionPath exists, and IsLauncherUpdatePending, true when LauncherUpdatePlanPath exists. Inspect uses both, and they name the invariants the summary describes. They sit next to the paths they test. They perform file-system reads, which is slightly unusual for a property, but each is a single existence check with no side effects, and naming them keeps Inspect and any future caller from repeating the condition.

The snapshot is a nested sealed class with public getters and internal setters, so Inspect can fill it while callers outside the assembly cannot alter it. Leftovers is exposed as IList<string> wrapped with AsReadOnly, and HasLeftovers is derived from its count. The enum is nested as well, because it only has meaning relative to this layout. A list requires System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Consider a concrete example. The root contains client/, state/installed.json and work/staging/ from an aborted extraction, and there is no transaction.json or plan file. Today nothing answers "is this installation healthy", and a caller would have to know to look at staging. After the change, Inspect returns ClientPresent true, InstalledStatePresent true, TransactionPresent false, StagingPresent true, Condition Installed, and Leftovers containing the full staging path, so HasLeftovers is true. The staging path is absolute because RootDirectory went through Path.GetFullPath in the constructor.

A second example is a crash in the middle of an update. state/transaction.json and state/installed.previous.json exist, client/ has already been moved to work/backup/, and work/staging/ still holds the verified shadow. Inspect gives ClientPresent false, TransactionPresent true, PreviousStatePresent true, StagingPresent true, BackupPresent true, Condition UpdateInProgress, and an empty leftover list. Even though client/ and installed.json do not agree at that moment, the result is not Incomplete, and staging and backup are not flagged. That is exactly what the contract demands, since the transaction file selects which of them is valid.

Edge cases: a root that has never been touched has no state or work directory at all. All existence checks return false, the download directory check guards the GetFiles call, and the result is NotInstalled with nothing listed. A client/ path that exists as a file rather than a directory reads as ClientPresent false, which is the correct judgement for the contract. Directory.GetFiles on download/ can still throw if the directory vanishes between the check and the call, as ClearWorkspace itself can. I leave that as it is, because a concurrent deletion of work/ during inspection is not a state the layout supports. Inspect takes no locks and gives a point-in-time view, and its comment should say it changes nothing.

Some things have to change besides the new members. The class summary's contract block lacks the four launcher self-update entries, even though the class already exposes paths for them, so I add them: the plan file, the launcher installation state, launcher-staging and launcher-backup. I also add a sentence pointing to Inspect. The ClearWorkspace summary gains a warning, without a behaviour change. It does not look at transaction.json, and while an update is in progress staging or backup may hold the tree the transaction selects. It also does not touch the previous-state file or the launcher directories. Both statements are true of its body today.

Existing callers are unaffected. Every path property keeps its name and value, EnsureDirectories and ClearWorkspace are unchanged, and the constructor still absolutizes the root once. UpdateSession, UpdateTransaction, the self-update code and the launcher's Program continue to get the same strings.

A test should build a temporary root and pin down the transitions. An empty root should give NotInstalled with no leftovers. Client plus installed state should give Installed. Either one alone should give Incomplete. Adding a staging directory should give Installed with exactly that path listed. Adding transaction.json should make the same staging and backup directories disappear from the leftovers and turn the condition into UpdateInProgress. Creating launcher-staging without a plan file should list it, and with a plan file it should not. Two *.part files plus one non-part file in download/ should give a PartialDownloadCount of 2. Finally, the test should assert that Inspect creates and deletes nothing, for example that no state or work directory appears under a fresh root afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanviRel.Updater
@@ -13,14 +14,21 @@
     ///   state/transaction.json  present only during an update; selects the valid tree
     ///   state/installed.previous.json  present only during an update; the state a rollback puts back
     ///   state/launcher.log      plain-text log
+    ///   state/launcher-update.json     launcher self-update plan
+    ///   state/launcher-installed.json  launcher installation state
     ///   work/download/          partial downloads (*.part), removed after verification
     ///   work/staging/           archive extraction only, never the executable fallback
     ///   work/backup/            exact previous active tree during an update
+    ///   work/launcher-staging/  launcher self-update extraction
+    ///   work/launcher-backup/   previous launcher files during a self-update
     /// </code>
     ///
     /// The active tree is always a real <c>client/</c> directory. An update builds a
     /// full verified shadow in <c>work/staging/</c>, moves the old tree to
     /// <c>work/backup/</c> and promotes staging only after verification.
+    ///
+    /// <see cref="Inspect"/> reports which parts of this contract are present on disk
+    /// without changing anything.
     /// </summary>
     public sealed class InstallLayout
     {
@@ -57,6 +65,12 @@
             get { return Path.Combine(StateDirectory, "transaction.json"); }
         }
 
+        /// <summary>True while state/transaction.json exists: an update is running or was interrupted.</summary>
+        public bool IsUpdateInProgress
+        {
+            get { return File.Exists(TransactionPath); }
+        }
+
         public string PreviousStatePath
         {
             get { return Path.Combine(StateDirectory, "installed.previous.json"); }
@@ -105,6 +119,12 @@
         public string LauncherUpdatePlanPath
         {
             get { return Path.Combine(StateDirectory, "launcher-update.json"); }
+        }
+
+        /// <summary>True while a launcher self-update plan exists in the state directory.</summary>
+        public bool IsLauncherUpdatePending
+        {
+            get { return File.Exists(LauncherUpdatePlanPath); }
         }
 
         public string LauncherInstalledStatePath
@@ -118,6 +138,80 @@
             // The relative executable path is checked to stay inside client/, so a configured path
             // cannot point outside the active tree.
             return SafePath.ResolveWithin(ClientDirectory, relativeExecutablePath);
+        }
+
+        /// <summary>
+        /// Reads which parts of the directory contract are present on disk. Nothing is created,
+        /// moved or deleted; the result is a point-in-time view for deciding between launching,
+        /// resuming a transaction and cleaning up leftovers.
+        /// </summary>
+        public LayoutSnapshot Inspect()
+        {
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+            snapshot.ClientPresent = Directory.Exists(ClientDirectory);
+            snapshot.InstalledStatePresent = File.Exists(InstalledStatePath);
+            snapshot.TransactionPresent = IsUpdateInProgress;
+            snapshot.PreviousStatePresent = File.Exists(PreviousStatePath);
+            snapshot.StagingPresent = Directory.Exists(StagingDirectory);
+            snapshot.BackupPresent = Directory.Exists(BackupDirectory);
+            snapshot.LauncherUpdatePending = IsLauncherUpdatePending;
+            snapshot.LauncherStagingPresent = Directory.Exists(LauncherStagingDirectory);
+            snapshot.LauncherBackupPresent = Directory.Exists(LauncherBackupDirectory);
+            snapshot.PartialDownloadCount = Directory.Exists(DownloadDirectory)
+                ? Directory.GetFiles(DownloadDirectory, "*.part").Length
+                : 0;
+
+            List<string> leftovers = new List<string>();
+            if (!snapshot.TransactionPresent)
+            {
+                // Without transaction.json nothing in work/ or the previous state belongs to a
+                // running update, so these entries are remnants of an earlier attempt.
+                if (snapshot.StagingPresent)
+                {
+                    leftovers.Add(StagingDirectory);
+                }
+                if (snapshot.BackupPresent)
+                {
+                    leftovers.Add(BackupDirectory);
+                }
+                if (snapshot.PreviousStatePresent)
+                {
+                    leftovers.Add(PreviousStatePath);
+                }
+            }
+            if (!snapshot.LauncherUpdatePending)
+            {
+                if (snapshot.LauncherStagingPresent)
+                {
+                    leftovers.Add(LauncherStagingDirectory);
+                }
+                if (snapshot.LauncherBackupPresent)
+                {
+                    leftovers.Add(LauncherBackupDirectory);
+                }
+            }
+            snapshot.Leftovers = leftovers.AsReadOnly();
+            snapshot.Condition = Classify(snapshot);
+            return snapshot;
+        }
+
+        private static LayoutCondition Classify(LayoutSnapshot snapshot)
+        {
+            // The transaction selects the valid tree, so client/ and installed.json are not
+            // judged while it exists.
+            if (snapshot.TransactionPresent)
+            {
+                return LayoutCondition.UpdateInProgress;
+            }
+            if (snapshot.ClientPresent && snapshot.InstalledStatePresent)
+            {
+                return LayoutCondition.Installed;
+            }
+            if (!snapshot.ClientPresent && !snapshot.InstalledStatePresent)
+            {
+                return LayoutCondition.NotInstalled;
+            }
+            return LayoutCondition.Incomplete;
         }
 
         public void EnsureDirectories()
@@ -132,6 +226,9 @@
 
         /// <summary>
         /// Removes the staging and backup directories and any partial downloads.
+        /// It does not look at transaction.json: while an update is in progress, staging or backup
+        /// may hold the tree the transaction selects, so check <see cref="IsUpdateInProgress"/>
+        /// first. The previous state file and the launcher directories are not touched.
         /// </summary>
         public void ClearWorkspace()
         {
@@ -157,5 +254,42 @@
                 }
             }
         }
+
+        /// <summary>Overall state of the layout as read by <see cref="Inspect"/>.</summary>
+        public enum LayoutCondition
+        {
+            /// <summary>Neither client/ nor installed.json exists.</summary>
+            NotInstalled,
+            /// <summary>client/ and installed.json both exist and no transaction is open.</summary>
+            Installed,
+            /// <summary>Exactly one of client/ and installed.json exists and no transaction is open.</summary>
+            Incomplete,
+            /// <summary>transaction.json exists; it decides which tree is valid.</summary>
+            UpdateInProgress
+        }
+
+        /// <summary>Point-in-time view of the layout on disk.</summary>
+        public sealed class LayoutSnapshot
+        {
+            public bool ClientPresent { get; internal set; }
+            public bool InstalledStatePresent { get; internal set; }
+            public bool TransactionPresent { get; internal set; }
+            public bool PreviousStatePresent { get; internal set; }
+            public bool StagingPresent { get; internal set; }
+            public bool BackupPresent { get; internal set; }
+            public bool LauncherUpdatePending { get; internal set; }
+            public bool LauncherStagingPresent { get; internal set; }
+            public bool LauncherBackupPresent { get; internal set; }
+            public int PartialDownloadCount { get; internal set; }
+            public LayoutCondition Condition { get; internal set; }
+
+            /// <summary>Absolute paths that the contract does not allow in the current state.</summary>
+            public IList<string> Leftovers { get; internal set; }
+
+            public bool HasLeftovers
+            {
+                get { return Leftovers.Count > 0; }
+            }
+        }
     }
 }
